When one Tile in a tiled XML export lacks a path or one of its four corners, the parser returns null. Every good tile already read is thrown away, so a single damaged entry makes the whole file unusable. Callers should be able to ask for incomplete tiles to be dropped while the rest are kept. Today's strict behaviour must stay the default.

The parser counts how many expected properties it matched for each Tile element in `propCount`. When the count does not equal `pattern.Count`, the else branch runs `return null`, and the comment next to it says this discards the tiles already read. That is a reasonable strict mode. But an export with many tiles where one entry lost its CornerRightBottom node yields nothing at all. The caller cannot tell which tile was at fault, and it cannot salvage the others.

I want an opt-in mode that skips incomplete tiles. The dispatcher builds this parser with the parameterless constructor, and code relying on that must keep getting null. So the parameterless constructor chains to a new constructor that takes a `skipIncompleteTiles` flag, passing false. The pattern set-up then lives in the flagged constructor only. I prefer a constructor argument over making Parse take an extra parameter, because Parse probably implements the IFileParser contract and its signature should not move. A settable property would also work. A constructor argument keeps the parser's behaviour fixed once it is built, which matches how the dispatcher holds one instance per type.

The important detail in skip mode is `tileProperties`. It is only replaced with a fresh dictionary after a complete tile is added. If an incomplete tile were simply ignored, its partial entries would stay in the dictionary and leak into the next tile. Take a file with tiles A, B and C, where B has FilePath and three corners but no CornerRightBottom. Today, A is read, B gives `propCount` 4 against a `pattern.Count` of 5, and Parse returns null. With skipping enabled and no reset, B's path entry and nine coordinate entries would remain. C's `Add` for the path key would then throw ArgumentException. So the skip branch has to allocate a new dictionary. With that, the same file returns a list of two tiles, A and C, and each holds 13 entries. With the default constructor it still returns null.

Some edge cases stay as they are, because they are not about missing properties. A Tile with a repeated child still throws on the duplicate key. A corner with fewer than three space-separated numbers still throws IndexOutOfRangeException. A Tile with no recognised children has a count of 0, so in skip mode it is dropped quietly. The comment above the check currently describes the null result as unconditional, so it needs to say that this is the default and mention the skip behaviour.

Tests should pin three things. First, the default-constructed parser still returns null for the A/B/C file. Second, the skipping parser returns exactly A and C, in order, with C's values intact and none of B's values present. Third, a file where every tile is complete gives identical results from both constructors.

@@ -17,11 +17,25 @@
         /// Value : Field to parse
         Dictionary<int, String> pattern;
 
+        /// When true, a tile missing one of the expected properties is dropped
+        /// and parsing goes on with the next tile, instead of failing the whole parse.
+        bool skipIncompleteTiles;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public PointCabTiledXmlFile()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="skipIncompleteTiles">Drop tiles missing a property instead of returning null</param>
+        public PointCabTiledXmlFile(bool skipIncompleteTiles)
+        {
+            this.skipIncompleteTiles = skipIncompleteTiles;
             // The keys are arbitrary ids; each property is stored under the id of its name.
             pattern = new Dictionary<int, String>()
             {
@@ -115,13 +129,19 @@
                                 }
                             }
                         }
-                        // A tile with any property missing makes the whole parse return null,
-                        // discarding the tiles already read.
+                        // By default a tile with any property missing makes the whole parse
+                        // return null, discarding the tiles already read. With
+                        // skipIncompleteTiles the tile is dropped and the next one is read.
                         if (propCount == pattern.Count)
                         {
                             /// Adding tile in the list and
                             /// reinitializing tileProperties to contains next tile properties
                             tiles.Add(tileProperties);
+                            tileProperties = new Dictionary<int, string>();
+                        }
+                        else if (skipIncompleteTiles)
+                        {
+                            // Drop the partial properties so they do not leak into the next tile
                             tileProperties = new Dictionary<int, string>();
                         }
                         else
